Drawing that hangs over an edge of the 24-bit surface is not cut off there. A span, color row or composited image that starts left of the surface or runs past its right edge spills onto the neighbouring row, and one above or below the surface gives an offset outside the bitmap. We want all three drawing operations to paint only the part that lies on the surface, with coverage, colors, source pixels and mask still lined up with what remains, and to do nothing when no part is visible. Drawing that already fits must look the same.

The surface is one contiguous bitmap at three bytes per pixel, and a destination is a single number: row distance from Bounds.Y1 times Width, plus column distance from Bounds.X1, all times 3. Nothing in that arithmetic knows where a row ends. A column below X1 simply subtracts from the row part, and a length that passes the right edge simply carries on into the bytes of the next row. So the cause is not a wrong formula; it is that the formula is used for positions it cannot represent.

FreeSelection shows this with the figures its own comment uses: a surface at (0, 10) that is 100 wide. Take a span on row 12 that starts at column -4 and is 10 long. Today the offset is (2 × 100 - 4) × 3 = 588, so the first four pixels land in columns 96 to 99 of row 11 and only the remaining six land on row 12. The result is a small smear at the far right of the line above.

With trimming, the same span loses 4 positions at the front and keeps 6. The offset becomes (2 × 100 + 0) × 3 = 600, the length passed on is 6, and the coverage index moves on by 4. The six pixels that belong on row 12 are the same six as before, in the same place, and row 11 is left alone. At the other edge, a span from column 96 of length 10 starts at byte 888 both before and after, but its length drops from 10 to 4, so it stops at byte 899, just before row 13 begins at 900.

Vertical overhang is a different failure from the same gap. Row 8 on that surface gives a negative row distance of 2, so the offset for column 0 is -600. That is not a place in the array at all, and whatever the blender does with it, probably an exception, it cannot be a useful drawing result. A row below the last one has the mirrored problem past the end of the bitmap.

I want one rule for trimming a run of positions against an extent, and I want it used for columns in all three operations and for rows in the compositing one. It reports how many positions were dropped at the front and reduces the count to what remains, never below zero. The front count matters as much as the length, because every operation has a second sequence walking beside the destination. If only the destination moved, a shape cut at the left edge would appear squeezed against it instead of cut.

An alternative is to test every pixel inside a loop, but the operations hand whole runs to CleanSelection, and that is worth keeping. Another is to push the check down into the blender. It receives the bitmap, an offset and a count, and from an offset alone it cannot tell column -4 of row 12 from column 96 of row 11. The column and row are still separate here, so this is the last place where the question can be answered.

The height needs a source. The arithmetic already relies on Width, Bounds.X1, Bounds.Y1 and Bitmap, so I derive the row count from the bitmap length divided by Width times 3. That is exactly the number of full rows the offsets can address, which is the thing being protected. A surface with zero width counts as having no rows, which avoids a division by zero. If a bitmap is ever longer than its surface needs, the limit is merely looser, and still inside the array.

In FreeSelection I keep DetachControl ahead of the row test. It returns the span count, but its name suggests it may do more than count, so skipping it for an invisible row would be a needless gamble. Moving the last argument, sedStack.reasonSet, rests on it being the start of the span's coverage. BuildControl's comment describes coverage with a start index, and a per-span value next to a shared buffer fits that reading, so this is probably right, but it should be confirmed against the blender's signature.

BuildControl takes its colors from idInitialized beginning at sessionSet and its coverage beginning at outputMap. Dropping pixels at the front therefore means advancing the column and both of those starts by the same amount before unpacking. With 4 dropped out of 10, the first color unpacked is the one at sessionSet + 4 and only six are unpacked. The channel order is untouched, since the unpacking itself does not change.

There is a side effect there that I consider welcome. The scratch row is 65536 bytes and each color takes four, so an overlong run could exhaust it even if most of it was off the surface. After trimming, only the visible part needs room. A visible part of more than 16384 pixels would still not fit; that is a separate limit and I leave it as it is.

CopyTextFile needs both directions. Columns are trimmed against X1 and Width, rows against Y1 and the derived row count. Since num starts out as containerToken, advancing containerToken before that assignment moves the source column and the mask column together. Without a mask the comment says offset and stride are 0 over one row of 255, so that case needs no shift at all.

For rows I let the loop begin at the number of skipped rows rather than shifting outputMap and reasonSet. The index then still counts from the top of the requested rectangle, so every row expression built on it keeps its meaning, the mask's included. Suppose outputMap is 8 and sessionSet is 5 on the surface starting at row 10. Today the first pass computes a row distance of -2. With the trimming, the index runs from 2 to 4, the destination rows are 10 to 12, and the source rows are the third to fifth of the requested block, which is what an observer expects to see.

When nothing remains, each operation ends early, or moves on to the next span in FreeSelection. A request with a count of zero takes that same path and no longer reaches CleanSelection; blending zero pixels should have no effect, so the picture is the same. For compositing it also means no opaque row is allocated for an image entirely off the surface. I do not trim against the source surface: a rectangle that reaches outside the source is a wrong request, not a visibility question.

Tests should fill a small surface with a known color and compare every byte, because the harm today is in rows nobody meant to touch. For each operation I would cover overhang on the left, on the right and on both sides at once, plus a run wholly outside on either side. Distinct coverage and color values per position would prove that the front shift is applied. Compositing should also be checked above and below the surface, with and without a mask, on a surface whose origin is not zero, and a fully contained drawing should give the same bytes as today.

@@ -3,7 +3,10 @@
  * blending to the AspectDesigner in queryMap. FreeSelection blends coverage spans with a value
  * taken from the span buffer. BuildControl blends a row of packed colors under coverage.
  * CopyTextFile composites another surface of four bytes per pixel under an optional mask.
+ * All three draw only the part that lies on the surface; the offsets are linear, so a pixel
+ * left or right of the surface would otherwise land on a neighbouring row.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Win
@@ -27,24 +30,69 @@
         }
 
         /// <summary>
+        /// Number of full rows in the bitmap, at three bytes per pixel.
+        /// </summary>
+        private int RowCount
+        {
+            get
+            {
+                int rowBytes = previousFont.Width * 3;
+                return rowBytes > 0 ? previousFont.Bitmap.Length / rowBytes : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row, in the same coordinates as Bounds, lies on the surface.
+        /// </summary>
+        private bool ContainsRow(int row)
+        {
+            int index = row - previousFont.Bounds.Y1;
+            return index >= 0 && index < RowCount;
+        }
+
+        /// <summary>
+        /// Trims a run of count positions from start to the extent of size positions from origin.
+        /// Returns how many positions are dropped at the front and leaves the remaining number in
+        /// count, 0 if there are none; e.g. 10 positions from -4 on 100 from 0 drop 4 and keep 6.
+        /// </summary>
+        private static int ClipRun(int start, ref int count, int origin, int size)
+        {
+            int skip = Math.Max(origin - start, 0);
+            int end = Math.Min(start + count, origin + size);
+            count = Math.Max(end - (start + skip), 0);
+            return skip;
+        }
+
+        /// <summary>
         /// Processes spans from index 1 to the span count. The destination offset is ((row − Y1) ×
         /// Width + (x − X1)) × 3; e.g. row 12 and x 40 on a surface at (0, 10) that is 100 wide
-        /// give (2 × 100 + 40) × 3 = 720.
+        /// give (2 × 100 + 40) × 3 = 720. Spans are trimmed to the surface first, so x is the
+        /// first visible column and the coverage start moves along with it.
         /// </summary>
         internal override void FreeSelection(StubHelper previousFont)
         {
             int y = previousFont.LoadActivator;
             int num = previousFont.DetachControl();
+            if (!ContainsRow(y))
+            {
+                return;
+            }
             for (int i = 1; i <= num; i++)
             {
                 ResourceToken sedStack = previousFont.reasonCount[i];
+                int length = sedStack.containerToken;
+                int skip = ClipRun(sedStack.previousFont, ref length, this.previousFont.Bounds.X1, this.previousFont.Width);
+                if (length == 0)
+                {
+                    continue;
+                }
                 queryMap.CleanSelection(
                     this.previousFont.Bitmap,
-                    ((y - this.previousFont.Bounds.Y1) * this.previousFont.Width + (sedStack.previousFont - this.previousFont.Bounds.X1)) * 3,
-                    sedStack.containerToken,
+                    ((y - this.previousFont.Bounds.Y1) * this.previousFont.Width + (sedStack.previousFont + skip - this.previousFont.Bounds.X1)) * 3,
+                    length,
                     previousFont.versionAvailable,
                     previousFont.lastMessage,
-                    sedStack.reasonSet
+                    sedStack.reasonSet + skip
                 );
             }
         }
@@ -53,7 +101,9 @@
         /// Unpacks reasonSet colors from idInitialized, starting at sessionSet, into four bytes
         /// each. It blends them at row containerToken and column previousFont, with coverage from
         /// queryMap starting at outputMap. Bits 16–23 go to byte 0, 8–15 to byte 1, 0–7 to byte 2
-        /// and 24–31 to byte 3; e.g. 0x80FF2010 becomes FF 20 10 80.
+        /// and 24–31 to byte 3; e.g. 0x80FF2010 becomes FF 20 10 80. Only the part of the row
+        /// that lies on the surface is unpacked and blended; colors and coverage of pixels cut off
+        /// on the left are skipped.
         /// </summary>
         internal override void BuildControl(
             int previousFont,
@@ -65,6 +115,18 @@
             int outputMap
         )
         {
+            if (!ContainsRow(containerToken))
+            {
+                return;
+            }
+            int skip = ClipRun(previousFont, ref reasonSet, this.previousFont.Bounds.X1, this.previousFont.Width);
+            if (reasonSet == 0)
+            {
+                return;
+            }
+            previousFont += skip;
+            sessionSet += skip;
+            outputMap += skip;
             for (int i = 0; i < reasonSet; i++)
             {
                 this.containerToken[4 * i + 3] = (byte)((idInitialized[sessionSet + i] >> 24) & 0xFF);
@@ -88,7 +150,9 @@
         /// pixel, starting at source column containerToken and row reasonSet. They land on this
         /// surface at column queryMap and row outputMap. Mask bytes are read with the source width
         /// as row stride. Without a mask, one row of 255 is used with stride and offset 0, so every
-        /// row reads the same fully opaque row.
+        /// row reads the same fully opaque row. Rows and columns that fall outside this surface are
+        /// left out, and source and mask stay aligned with the rest. The rectangle is not trimmed
+        /// to the source surface.
         /// </summary>
         internal override void CopyTextFile(
             PdfRenderingSurface previousFont,
@@ -102,6 +166,14 @@
             int currentVersion
         )
         {
+            int skippedColumns = ClipRun(queryMap, ref idInitialized, this.previousFont.Bounds.X1, this.previousFont.Width);
+            int skippedRows = ClipRun(outputMap, ref sessionSet, this.previousFont.Bounds.Y1, RowCount);
+            if (idInitialized == 0 || sessionSet == 0)
+            {
+                return;
+            }
+            // Moves the source column and, through num, the mask column.
+            containerToken += skippedColumns;
             byte[] sourceContainer = ((PdfByteRenderingSurface)previousFont).Bitmap;
             int num = containerToken;
             int num3 = previousFont.Width;
@@ -121,11 +193,12 @@
                     array[i] = byte.MaxValue;
                 }
             }
-            for (int i = 0; i < sessionSet; i++)
+            // i counts from the top of the requested rectangle, cut-off rows included.
+            for (int i = skippedRows; i < skippedRows + sessionSet; i++)
             {
                 this.queryMap.CleanSelection(
                     this.previousFont.Bitmap,
-                    ((i + outputMap - this.previousFont.Bounds.Y1) * this.previousFont.Width + (queryMap - this.previousFont.Bounds.X1)) * 3,
+                    ((i + outputMap - this.previousFont.Bounds.Y1) * this.previousFont.Width + (queryMap + skippedColumns - this.previousFont.Bounds.X1)) * 3,
                     idInitialized,
                     sourceContainer,
                     ((i + reasonSet - previousFont.Bounds.Y1) * previousFont.Width + containerToken) * 4,
